Delay codes lose their work state when the stored text is not written exactly as we expect. A code stored as "Working" or " nonworking" loads as Any, and saving that code then writes an empty text, so the classification is gone. The match also follows the regional settings of the machine that reads it.

Reading should recognise the same beginnings as today (w, 1, n, 2) regardless of letter case, leading white space or regional settings. Missing or unrecognised text should still load as Any, and the texts we write must not change.

The DTO holds the work state as free text and the entity holds it as a WorkState value, so reading a delay code means guessing the state from how the text begins. Today that guess is narrow. The text must start with a lower-case "w" or with "1" to become Working, and with a lower-case "n" or with "2" to become NonWorking. Everything else falls through to WorkState.Any, and the comment above the test even records that "Working" stays Any.

That would be harmless if Any only meant that the state is not known yet, but the other direction makes it destructive. When an entity goes back to a DTO, Any is written as an empty string. So a record stored as "Working" loads as Any, and saving it for any reason, such as a changed name, replaces "Working" with nothing. The delay codes editor produces its DTO through ToDTO, so an ordinary edit is probably enough to trigger this.

Taking two inputs through the present lines: with "Working", StartsWith("w") is false because the case differs, and "1", "n" and "2" fail as well, so the state is Any and the text written back is "". With " nonworking", the first character is a space, so all four tests fail and the outcome is the same. With the new lines, "Working" gives WorkState.Working and is written as "working", while " nonworking" is trimmed first, gives WorkState.NonWorking and is written as "nonworking".

There is a second, quieter weakness in the same tests. StartsWith with only a string argument compares by the current culture, so the answer is formally tied to the regional settings of the process. These prefixes are codes and not prose, and a server and a workstation should never be able to disagree about them. An ordinal comparison that ignores case settles both the culture and the letter case in one argument, which is why I prefer it to lowering the text first and then comparing.

I want reading and writing to sit side by side as two small private methods, ParseWorkState and FormatWorkState, instead of staying as blocks inside ToEntity and ToDTO. They are one text convention seen from two sides: whatever the writer produces, the reader has to recognise. With the logic pulled out, ToEntity and ToDTO shrink to an object initializer that states the mapping. The two written words become named constants, with a comment saying that they have to remain readable.

I considered matching whole words, for example accepting only "working", "nonworking", "1" and "2". That would be stricter and arguably cleaner, but it would break texts that load properly now: "w", "non-working" or "work" all get a state from their first letter. The prefixes are the accepted contract, so I keep exactly those four and only relax how they are compared. Every plain text that is recognised today keeps the state it has.

Another option is to throw on text that nobody recognises, so that bad data is noticed instead of being flattened to Any. I decide against it. The master data is translated as a whole sequence of delay codes, so one odd row would probably stop the entire load, and Any is the established answer for such text. That leaves a remaining limit: text such as "idle" still loads as Any and is still written back as empty, because the entity has only the enum value to carry. Preserving it would need a new field on the entity, which is a different piece of work.

The edge cases are few. A null text must still give Any, so the parser turns null into an empty string before trimming, and an empty or all-blank text matches no prefix and also ends at Any. Trailing white space never mattered, because only the beginning is inspected, so trimming the start is sufficient. The order of the tests does not matter either, since no text can begin with both a working and a non-working prefix. One theoretical difference comes with ordinal comparison: a text starting with an invisible character that a culture comparison skips would no longer match. I accept that for a predictable rule.

What is written must not move at all, since other readers of the stored data may depend on it. Working stays "working", NonWorking stays "nonworking", and every other value stays an empty string, now through the default branch of a switch. What does change over time is that a record stored as "Working" becomes "working" once it is saved, which is the normal spelling and far better than the blank it gets now.

Callers keep compiling as they are, because the signatures of ToEntity and ToDTO are untouched and the helpers are private. They will notice a different result for the texts that used to be missed: those delay codes now arrive as Working or NonWorking. As the master data is also turned into protocol buffer messages, clients should then receive the correct state too. The message conversion needs no work, because it carries an enum and never sees this text.

The comments need care here, since several of them describe the narrow rule. The remark that the prefix tests are case-sensitive becomes false and has to go, with the new rule stated where the parsing happens. The file header mentions string prefixes, which remains right, but it should say that letter case and leading white space are ignored, so that a reader who stops there is not misled.

A test should pin the reading table: "w", "Working", "WORKING", " working" and "1" give Working; "n", "NonWorking", " nonworking" and "2" give NonWorking; null, "", "   " and "idle" give Any. It should also pin the three written texts exactly, and then run each WorkState value through ToDTO and back to confirm that it survives. Running the reading cases under more than one current culture would guard the ordinal comparison against being dropped later.

@@ -2,8 +2,8 @@
  * Converts delay codes between the data-access DTO, the in-memory entity and the protocol buffer
  * message, in both directions for each pair. The DTO carries the work state as free text, while
  * the entity and the message use the WorkState enum, so the DTO methods translate through string
- * prefixes. For DTOs the shared name, code and tree fields go through
- * TreeStructuredEntityBaseTranslator; for the message they are copied one by one.
+ * prefixes, ignoring letter case and leading white space. For DTOs the shared name, code and tree
+ * fields go through TreeStructuredEntityBaseTranslator; for the message they are copied one by one.
  */
 using System;
 using System.Windows;
@@ -22,26 +22,16 @@
     /// </summary>
     public static class DelayCodeTranslator
     {
+        // Work state texts written to the DTO. Each must begin with a prefix that ParseWorkState
+        // maps to the same state, otherwise a saved delay code loses its state on the next load.
+        private const string WorkingText = "working";
+        private const string NonWorkingText = "nonworking";
+
         public static DelayCode ToEntity(DataAccess.DelayCode dto, IndexedObservableCollection<DelayCode, Int64> parentCollection)
         {
-            // Any is kept when the DTO state is null or matches neither prefix pair. The prefix
-            // tests are case-sensitive, so "Working" stays Any.
-            WorkState workState = WorkState.Any;
-            if (dto.WorkState != null)
-            {
-                if (dto.WorkState.StartsWith("w") || dto.WorkState.StartsWith("1"))
-                {
-                    workState = WorkState.Working;
-                }
-                else if (dto.WorkState.StartsWith("n") || dto.WorkState.StartsWith("2"))
-                {
-                    workState = WorkState.NonWorking;
-                }
-            }
-
             DelayCode ent = new DelayCode
             {
-                WorkState = workState,
+                WorkState = ParseWorkState(dto.WorkState),
                 IsPlanned = dto.IsPlanned,
             };
 
@@ -52,27 +42,46 @@
 
         public static DataAccess.DelayCode ToDTO(DelayCode ent)
         {
-            // Writes full words that ToEntity can read back: "working" starts with "w" and
-            // "nonworking" with "n". Any becomes an empty string, which also comes back as Any.
-            string dtoState = string.Empty;
-            if (ent.WorkState == WorkState.Working)
-            {
-                dtoState = "working";
-            }
-            else if (ent.WorkState == WorkState.NonWorking)
-            {
-                dtoState = "nonworking";
-            }
-
             DataAccess.DelayCode dto = new DataAccess.DelayCode
             {
-                WorkState = dtoState,
+                WorkState = FormatWorkState(ent.WorkState),
                 IsPlanned = ent.IsPlanned,
             };
 
             TreeStructuredEntityBaseTranslator.ToDTO(ent, dto);
 
             return dto;
+        }
+
+        private static WorkState ParseWorkState(string text)
+        {
+            // Only the beginning of the text counts, so "w", "Working" and " working" are all
+            // Working. Null, blank and unrecognised texts give Any.
+            string state = (text ?? string.Empty).TrimStart();
+            if (HasPrefix(state, "w") || HasPrefix(state, "1"))
+            {
+                return WorkState.Working;
+            }
+            if (HasPrefix(state, "n") || HasPrefix(state, "2"))
+            {
+                return WorkState.NonWorking;
+            }
+
+            return WorkState.Any;
+        }
+
+        private static string FormatWorkState(WorkState workState)
+        {
+            // Any becomes an empty string, which ParseWorkState reads back as Any.
+            switch (workState)
+            {
+                case WorkState.Working:
+                    return WorkingText;
+                case WorkState.NonWorking:
+                    return NonWorkingText;
+                default:
+                    return string.Empty;
+            }
         }
 
         public static ProtocolBuffers.DelayCode ToBuf(DelayCode ent)
@@ -110,5 +119,11 @@
                 IsChanged = false,
             };
         }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            // Ordinal, so that the result does not depend on the regional settings of the machine.
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
